The setup of the digital-video standards panel repeats the same wiring for every soft key. All seven immediate keys spell out an identical style, click handler and add step, and both branch keys repeat their own version. The one thing that differs, the standard or the target panel, is buried in the repetition, so a wrong or forgotten line in one key is easy to miss. State the common wiring once per kind of key, so each key shows only what is particular to it. Key order, styles, standards, click behaviour and branch targets must stay exactly as they are.

InitializePanel configures nine keys by hand. Each of the seven immediate keys takes four statements: ButtonStyle becomes ImmediateActionStyle.Regular, ButtonData becomes a member of Standards, Click becomes standardHandler, and the key goes to base.Add. Three of those four are the same for every key apart from the field name. The two branch keys take three statements each, and only the panel type inside typeof varies between them.

The cost lies in reading and in extending. To confirm that _dvb128 really carries DVBT_128_QAM, I have to pick one meaningful line out of four, and to confirm that all seven keys share one handler I have to compare seven Click lines. Another standard would most naturally arrive as a copied block with the field name replaced four times. Missing one of those replacements still compiles: the new key would lack a handler or a style, and an existing key would quietly be set twice.

So I want one private method per kind of key. AddStandardKey takes an immediate key and the click handler, sets the regular style and the handler, and calls base.Add. AddBranchKey takes a branch key and a panel type, sets the regular branch style, builds the SoftPanelActivationInfo and calls base.Add. One method for both kinds would not fit well, because the interfaces, the style enumerations and the payloads all differ, and it would end up branching on the kind of key.

The obvious further step is to pass the standard into AddStandardKey as well. I hold back from that because the existing assignments only prove that a Standards member can be assigned to ButtonData. They do not settle the declared type of either side. ButtonData is probably a plain object, but a parameter would have to commit to that guess. Leaving the ButtonData assignment in InitializePanel, directly above the AddStandardKey call, avoids the question and keeps the one distinguishing fact of each key in plain sight.

A table of keys and standards walked by a loop is the other candidate. It meets the same typing question, and it adds a structure to read for only seven entries. Paired statements are shorter to explain, and they leave the sequence of keys as explicit as it is now, which matters because that sequence decides the order in which keys reach the base panel.

Take _dvb64 as an example. Today it gets ImmediateActionStyle.Regular, then Standards.DVBT_64_QAM, then standardHandler, and is added fifth, after _dvb32 and before _dvb128. Afterwards it gets Standards.DVBT_64_QAM first, then the regular style and the same handler inside AddStandardKey, and is still added fifth. The final state at the moment of base.Add is equal. The only shift is that ButtonData is now assigned before ButtonStyle, which is harmless as long as those setters simply store their values; they probably do, but that is worth a quick check.

For a branch key, _dvb32apsk today gets BranchStyle.Regular and a new SoftPanelActivationInfo built from typeof(Dvb32StdsPanel), and is added last. Through AddBranchKey it gets the same style, then a context built from that same type, in the same order, and is still last. The parameter is declared as Type, which is what a typeof expression already yields, so the constructor receives exactly what it receives now. Each call still builds its own context object, so the two branch keys do not start sharing one.

The handler stays a parameter on purpose. If AddStandardKey built its own EventHandler from OnButtonClick, each key would get a separate delegate, and the comment saying that one instance is shared by all seven keys would become false. Passing standardHandler keeps that statement true. I also keep base.Add inside both methods, written with base as it is now, so the call goes to the same inherited method as before.

Two comments need attention. The header says that all wiring happens in InitializePanel and speaks of the order of the Add calls and of moving a block; it should describe the two methods and tie key order to the order of the calls to them. The comment above _dtv8 says that each block sets style, standard and handler before Add, which no longer matches, so it should say that the standard is set before the AddStandardKey call. The comment above the branch keys stays accurate. Outside this class nothing has to move: PresetToStandardPanel opens the panel through typeof(DigVideoStdsPanel), and the class name and constructor are untouched. I leave the key fields under their present names too, since the base setup probably fills them in by some convention.

A test worth having would initialise the panel with recording keys and pin the order of arrival: _dtv8, _dtv16, _dvb16, _dvb32, _dvb64, _dvb128, _dvb256, _dvb16apsk, _dvb32apsk. At the moment each immediate key is added, it should already hold its regular style, its own standard and the shared handler, and each branch key should hold its style and a context for its own panel. Capturing the state at the time of adding matters more than inspecting it afterwards, because the new arrangement has one rule a later author could break: ButtonData must be set before AddStandardKey is called, not after.

@@ -1,10 +1,11 @@
 /*
  * Builds the digital-video standards soft-key panel: seven immediate-action keys, each holding one
  * standard in ButtonData and all sharing one click handler, then two branch keys whose contexts
- * name Dvb16StdsPanel and Dvb32StdsPanel. All wiring happens in InitializePanel, which runs the
- * base panel setup first and then hands the keys to the base panel one by one. The order of the
- * Add calls is the order in which the keys reach the base panel, so moving a block changes that
- * order.
+ * name Dvb16StdsPanel and Dvb32StdsPanel. All wiring starts in InitializePanel, which runs the
+ * base panel setup first and then passes the keys one by one to AddStandardKey or AddBranchKey.
+ * Each of these applies the settings common to its kind of key and hands the key to the base
+ * panel. The order of these calls is the order in which the keys reach the base panel, so moving
+ * a call changes that order.
  */
 using System;
 using Keysight.SA.Data;
@@ -35,6 +36,23 @@
         {
         }
 
+        // Applies the settings common to all immediate keys and hands the key to the base panel.
+        // The caller sets ButtonData beforehand, because the key is added here.
+        private void AddStandardKey(IImmediateActionSoftKeyInfo key, EventHandler clickHandler)
+        {
+            key.ButtonStyle = ImmediateActionStyle.Regular;
+            key.Click = clickHandler;
+            base.Add(key);
+        }
+
+        // Points a branch key at the given panel type and hands the key to the base panel.
+        private void AddBranchKey(IBranchSoftKeyInfo key, Type panelType)
+        {
+            key.ButtonStyle = BranchStyle.Regular;
+            key.BranchContext = new SoftPanelActivationInfo(panelType);
+            base.Add(key);
+        }
+
         protected override void InitializePanel()
         {
             base.InitializePanel();
@@ -45,52 +63,34 @@
             // only in the sender and the ButtonData it was given below.
             EventHandler standardHandler = new EventHandler(OnButtonClick);
 
-            // Each block sets style, standard and handler before Add, so a key is fully configured
-            // by the time the base panel receives it.
-            _dtv8.ButtonStyle = ImmediateActionStyle.Regular;
+            // Only the standard differs from key to key. It is set before the AddStandardKey call,
+            // so a key is fully configured by the time the base panel receives it.
             _dtv8.ButtonData = Standards.DTV_8_VSB;
-            _dtv8.Click = standardHandler;
-            base.Add(_dtv8);
+            AddStandardKey(_dtv8, standardHandler);
 
-            _dtv16.ButtonStyle = ImmediateActionStyle.Regular;
             _dtv16.ButtonData = Standards.DTV_16_VSB;
-            _dtv16.Click = standardHandler;
-            base.Add(_dtv16);
+            AddStandardKey(_dtv16, standardHandler);
 
-            _dvb16.ButtonStyle = ImmediateActionStyle.Regular;
             _dvb16.ButtonData = Standards.DVBT_16_QAM;
-            _dvb16.Click = standardHandler;
-            base.Add(_dvb16);
+            AddStandardKey(_dvb16, standardHandler);
 
-            _dvb32.ButtonStyle = ImmediateActionStyle.Regular;
             _dvb32.ButtonData = Standards.DVBT_32_QAM;
-            _dvb32.Click = standardHandler;
-            base.Add(_dvb32);
+            AddStandardKey(_dvb32, standardHandler);
 
-            _dvb64.ButtonStyle = ImmediateActionStyle.Regular;
             _dvb64.ButtonData = Standards.DVBT_64_QAM;
-            _dvb64.Click = standardHandler;
-            base.Add(_dvb64);
+            AddStandardKey(_dvb64, standardHandler);
 
-            _dvb128.ButtonStyle = ImmediateActionStyle.Regular;
             _dvb128.ButtonData = Standards.DVBT_128_QAM;
-            _dvb128.Click = standardHandler;
-            base.Add(_dvb128);
+            AddStandardKey(_dvb128, standardHandler);
 
-            _dvb256.ButtonStyle = ImmediateActionStyle.Regular;
             _dvb256.ButtonData = Standards.DVBT_256_QAM;
-            _dvb256.Click = standardHandler;
-            base.Add(_dvb256);
+            AddStandardKey(_dvb256, standardHandler);
 
             // The two branch keys get no Click or ButtonData; each instead carries a
             // SoftPanelActivationInfo built from a panel type, first the DVB 16APSK panel, then
             // the 32APSK one.
-            _dvb16apsk.ButtonStyle = BranchStyle.Regular;
-            _dvb16apsk.BranchContext = new SoftPanelActivationInfo(typeof(Dvb16StdsPanel));
-            base.Add(_dvb16apsk);
-            _dvb32apsk.ButtonStyle = BranchStyle.Regular;
-            _dvb32apsk.BranchContext = new SoftPanelActivationInfo(typeof(Dvb32StdsPanel));
-            base.Add(_dvb32apsk);
+            AddBranchKey(_dvb16apsk, typeof(Dvb16StdsPanel));
+            AddBranchKey(_dvb32apsk, typeof(Dvb32StdsPanel));
         }
 
     }
